Saving and reading back the in-memory warnings list makes a throwaway byte array for nearly every number and Guid it handles, so a result carrying thousands of warnings creates needless garbage each time it is passed along. Make both directions allocate noticeably less per entry. The byte layout must stay exactly as it is, the stream must stay usable afterwards, and a truncated buffer must still fail with an argument exception.

SaveTo sends every field through its own temporary array. For each warning, BitConverter.GetBytes makes a 4-byte array for the element id and ToByteArray makes a 16-byte array for each of the two Guids. Each cleared element id costs another 4-byte array. On the way back, ReadGuid allocates a 16-byte array, copies into it, builds the Guid and drops the array. The list travels with the model change increments, which save it and read it back, so this cost grows with the number of warnings in each result.

For saving, a single BinaryWriter over the same MemoryStream fits well. Its Write for an int uses one internal buffer, and its Write for a byte array puts out the raw bytes with no length prefix, so the layout described in the comment holds. I could assemble the whole record in one array of computed size, but that repeats the size arithmetic and still needs ToByteArray for the Guids. Those Guid arrays remain on the saving side; avoiding them would mean taking Guids apart by hand or relying on newer runtime methods, and I don't want to assume those are available. For reading, the Guid constructor that takes an int, two shorts and eight bytes can work straight from buff.

With 1000 warnings and nothing cleared, saving now makes 3000 small arrays for the entries and two or three more for the counts. Afterwards it makes 2000, plus the writer itself. Reading those 2000 Guids makes 2000 arrays now and none afterwards. An empty list gains nothing, since a writer replaces three tiny arrays, but that is a fixed cost and not one per entry. One warning with element id 5 and no cleared items still gives 48 bytes, starting 01 00 00 00 05 00 00 00.

Three details need care. Disposing the writer would close the caller's stream, so I flush it and leave it undisposed. BinaryWriter always writes little-endian, while BitConverter follows the machine; on the Windows machines Revit runs on these agree. On a short buffer, Array.Copy throws an ArgumentException before nIdx moves, whereas indexing buff directly would throw IndexOutOfRangeException. A length check up front keeps the exception type and leaves nIdx where it was, though the message text becomes our own.

A test should pin the exact bytes for a list with one warning of each target kind, one cleared element id and one cleared uid, then read them back and check that nIdx lands just past the end. It should also write something to the stream after SaveTo, to show it is still open. For the field order inside a Guid, the bytes 00 to 0f must give 03020100-0504-0706-0809-0a0b0c0d0e0f, as they do today. Fifteen remaining bytes must raise ArgumentException with nIdx unchanged.

@@ -134,19 +134,23 @@
             // Layout: count, then 36 bytes per warning (4-byte id, 16-byte uid, 16-byte failure
             // guid), then cleared-id count with 4-byte ids, then cleared-uid count with 16-byte
             // uids; one warning and no cleared items gives 4+36+4+4 = 48 bytes.
-            ms.Write(BitConverter.GetBytes(_warnings.Count), 0, 4);
+            // One writer serves all the ints from its own buffer, with no array per value. It is
+            // left undisposed, because disposing it would close the caller's stream.
+            BinaryWriter writer = new BinaryWriter(ms);
+            writer.Write(_warnings.Count);
             foreach (Warning w in _warnings)
             {
-                ms.Write(BitConverter.GetBytes(w._targetId.IntegerValue), 0, 4);
-                ms.Write(w._asUid.ToByteArray(), 0, 16);
-                ms.Write(w._failId.Guid.ToByteArray(), 0, 16);
+                writer.Write(w._targetId.IntegerValue);
+                writer.Write(w._asUid.ToByteArray());
+                writer.Write(w._failId.Guid.ToByteArray());
             }
-            ms.Write(BitConverter.GetBytes(_clearedElemIds.Count), 0, 4);
+            writer.Write(_clearedElemIds.Count);
             foreach (ElementId id in _clearedElemIds)
-                ms.Write(BitConverter.GetBytes(id.IntegerValue), 0, 4);
-            ms.Write(BitConverter.GetBytes(_clearedUids.Count), 0, 4);
+                writer.Write(id.IntegerValue);
+            writer.Write(_clearedUids.Count);
             foreach (Guid uid in _clearedUids)
-                ms.Write(uid.ToByteArray(), 0, 16);
+                writer.Write(uid.ToByteArray());
+            writer.Flush();
         }
 
         internal static MemoryWarningsList SetFrom(byte[] buff, ref int nIdx)
@@ -176,11 +180,16 @@
 
         private static Guid ReadGuid(byte[] buff, ref int nIdx)
         {
-            byte[] bytes = new byte[16];
-            // Takes the 16 bytes at nIdx and moves nIdx past them.
-            Array.Copy(buff, nIdx, bytes, 0, 16);
+            if (buff.Length - nIdx < 16)
+                throw new ArgumentException("The buffer ends before the end of a Guid.", "buff");
+            // Takes the 16 bytes at nIdx, in Guid.ToByteArray order, without copying them to a
+            // temporary array, and moves nIdx past them.
+            Guid guid = new Guid(BitConverter.ToInt32(buff, nIdx),
+                BitConverter.ToInt16(buff, nIdx + 4), BitConverter.ToInt16(buff, nIdx + 6),
+                buff[nIdx + 8], buff[nIdx + 9], buff[nIdx + 10], buff[nIdx + 11],
+                buff[nIdx + 12], buff[nIdx + 13], buff[nIdx + 14], buff[nIdx + 15]);
             nIdx += 16;
-            return new Guid(bytes);
+            return guid;
         }
     }
 }
